The stage can only be driven by keyboard for spinning, stopping, liking and asking to leave. The bet has to be changed with the mouse. Open panels also do not take the keyboard. With the pay table, the rule panel or the leave confirmation open, space still spins the reels behind it. Esc cannot dismiss any of them, and pressing Esc over the pay table opens the leave confirmation on top.

Wanted:
- Arrow or keypad plus/minus keys change the bet, repeating while held, and a key sets the max bet.
- Open panels answer to their own keys first: paging, closing, and yes or no on leaving.
- Reopening the pay table shows its first page, which is where paging restarts.

Update is the only place that reads the keyboard, and it is gated by one condition. Nothing happens unless the spin button is interactable, no reward or monopoly result is open and the slot is not in its stop delay. After that, space goes to SpacePlay, or to SpaceEffectStop while an effect plays, and the number keys go to LikeNumKey. Esc and PageDown call Btn_BackToLobby, which only shows the confirmation panel and pauses the music. The gate never asks whether the pay table, the rule panel or the confirmation itself is open. So space spins behind any of them, and Esc over the pay table stacks the confirmation on top of it. Once the confirmation is up, the keyboard cannot answer it either way; Esc just pauses the music again.

The bet buttons have no keyboard path at all. Btn_PlusBet, Btn_MinusBet and Btn_MaxBet already contain every rule that matters: the slot state, autospin and free-spin locks, canBet skipping, the coin check and the jackpot display refresh. So the keyboard should call them as they are and not repeat any of that logic. The same goes for the panels: Btn_PrevPayTable, Btn_NextPayTable, Btn_ClosePayTable, Btn_CloseGameRule, Btn_BackToLobby_No and Btn_BackToLobby_Yes are the exact actions the keys should trigger. Callers that click those buttons directly keep getting the same behaviour, because none of their bodies change except Btn_OpenPayTable's.

The panels need to take the keyboard before the spin-button gate. The pay table or the confirmation can reasonably be open while a spin runs and the spin button is not interactable, and Esc should still close them then. I am giving Update a first step that checks the three panels. If any is open, it handles that panel's keys and returns true, and Update stops there, so nothing behind the panel reacts. The leave confirmation comes first because it is the one that sits on top. There, Esc or PageDown answers no, matching the keys that open it, and Return answers yes. I am choosing Return over KeypadEnter on purpose, because KeypadEnter is already a spin key and a confirm to leave should not share a key with spinning. The pay table pages with the left and right arrows and closes on Esc. The rule panel closes on Esc.

Ordering within one frame matters. When Esc is pressed in normal play, the panel step runs first and finds nothing open. Then the existing Esc block opens the confirmation. GetKeyDown is true only in that frame, so the next frame's panel step does not also answer no. When Esc closes the pay table, the panel step returns true, so the existing Esc block does not run in that frame and the confirmation does not pop up at the same moment.

Returning early creates a hazard with the space hold state. SpacePlay relies on seeing the key release to clear holdSpace. If a panel opens while space is held, SpacePlay stops running and the release is missed. When the panel closes, holdSpace is still true, and SpaceBarAutoSpinTrigger would keep adding Time.deltaTime and start autospin up to 1.25 seconds later with no key held. A stale autoSpace is just as bad. The next release would take the autoSpace branch and return without clearing the holdSpace that the keydown had just set, which again leads to an unwanted autospin. So whenever a panel is open, I release the held state. holdSpace, holdSpaceTime and autoSpace go back to their rest values, the auto-touch hint is hidden, and the spin button gets its disabledSprite back, the same sprite the release path restores. Autospin that has already started is left running, just as a normal release after the trigger leaves it. The bet-key hold timers are cleared at the same point, so a hold does not carry across a panel.

The bet keys run in the same branch as LikeNumKey, so they are skipped while a big, mega or epic effect plays. Up arrow or keypad plus raises the bet, and down arrow or keypad minus lowers it. M calls Btn_MaxBet. A first press steps once immediately. I considered stepping on every GetKeyDown only, but stepping through a long bet table one press at a time is tedious. So a held key repeats after a delay of 0.5 seconds and then every 0.15 seconds. This is timed with Time.deltaTime in Update, the way SpaceBarAutoSpinTrigger times the space hold. FixedUpdate's fixed 0.02 steps are meant for the round clocks, not for input.

The repeat is easy to get off by one interval. On a press I set the repeat countdown to zero, not to the rate. That way the first frame past the delay steps at once and later steps follow every 0.15 seconds. Holding up for about one second therefore raises the bet roughly five times, at about 0, 0.5, 0.65, 0.8 and 0.95 seconds, give or take a frame. Each step goes through Btn_PlusBet, which still stops at the last index and at the coin limit. At the top of the table the extra steps simply return.

There are a few edge cases in the bet keys. If up and down are both held, or neither is, nothing steps and the hold resets, so releasing one side does not fire a delayed repeat of the other. While space is held for a spin or has just triggered autospin, the bet keys are ignored. Changing the bet in the middle of a space hold would fight with the spin that is about to start. Btn_PlusBet and Btn_MinusBet already refuse during autospin, but holdSpace is only set on this side. A hold on an arrow across a spin, while the gate keeps the method from running, can leave an old hold time behind. In that case the next repeat simply comes early, and the button methods still enforce the slot state.

The pay table has an existing mismatch that keyboard paging would make obvious. Btn_ClosePayTable sets payTableIdx back to 0 but leaves the image on whatever page was last shown. Btn_OpenPayTable only activates the panel. Take three pages: close on page 2, then reopen. The image still shows page 2 while the index says 0, and pressing right jumps to page 1, so the first page is skipped visually. After the change, opening the table also sets the image to the sprite at payTableIdx. Reopening then shows page 0, and right goes to page 1 as expected. I guard that assignment on the sprite array having entries, so a stage without pay table pages still opens the panel as before. For a stage whose image already starts on page 0, which is probably the usual setup, the first open looks exactly as it does today.

I am not turning the bet keys into generic key bindings or a settings option. The stage's other keys are hard-coded KeyCode checks, and this follows the same pattern. Nothing is saved, so no stored data or server format is involved.

A few comments now have to be mended. The file's opening description says the stage handles spin, stop and like keys, and it should also mention bet keys and panel keys. Update's summary describes only the spin-button gate, and it needs to say that open panels are served first. The existing Esc comment still holds: in normal play Esc only opens the confirmation, and the scene change happens in Btn_BackToLobby_Yes.

A test should pin down several things:
- With the pay table open, space does not start a spin, and Esc closes the table without opening the leave confirmation.
- With the confirmation open, Esc resumes play and Return leaves.
- After paging to the last page and closing, reopening shows page 0.
- Holding space and then opening a panel does not lead to an autospin once the panel is closed.
- A press of up steps the bet once.
- Holding up past the delay steps it repeatedly, but never beyond the limits Btn_PlusBet already enforces.

@@ -1,6 +1,7 @@
 /*
- * Runs one slot stage: it fills the HUD from the player's saved stats, handles spin, stop and like
- * keys, charges bets and books wins, levels the player up, and settles likes and coin gifts
+ * Runs one slot stage: it fills the HUD from the player's saved stats, handles spin, stop, like and
+ * bet keys as well as the keys of open panels (pay table, rule and the lobby confirmation), charges
+ * bets and books wins, levels the player up, and settles likes and coin gifts
  * between the player and up to four bot seats. On top of the reels it drives timed rounds. A wait
  * countdown hands over to a play countdown. When play time runs out, the reward ranking or the
  * monopoly draw settles the pot, and closing that result starts the next wait. Jackpot stages skip
@@ -96,6 +97,14 @@
 	/// Seconds the space key has been held; past 1.25 it starts autospin.
 	/// </summary>
 	float holdSpaceTime = 0;
+	/// <summary>
+	/// Seconds a bet key has been held and the countdown to its next repeat: a held Up or Down key
+	/// steps the bet again after betKeyRepeatDelay, then every betKeyRepeatRate seconds.
+	/// </summary>
+	float holdBetKeyTime = 0;
+	float betKeyRepeatTick = 0;
+	readonly float betKeyRepeatDelay = 0.5f;
+	readonly float betKeyRepeatRate = 0.15f;
 	[HideInInspector]
 	public bool autoSpace = false, holdSpace = false;
 	Coroutine soundVolumeRoutine;
@@ -223,11 +232,14 @@
 	}
 
 	/// <summary>
-	/// Handles keys only while the spin button is interactable, no reward or monopoly result is
-	/// open and the slot is not in its stop delay.
+	/// Open panels take the keyboard first: the lobby confirmation, the pay table and the rule
+	/// panel answer to their own keys, and nothing behind them reacts. Otherwise keys are handled
+	/// only while the spin button is interactable, no reward or monopoly result is open and the
+	/// slot is not in its stop delay.
 	/// </summary>
 	void Update()
 	{
+		if (PanelKey())		return;
 		if (!GM._stageUi.spinBtn.GetComponent<Button>().interactable)		return;
 		if (GM._stageUi.mpResult != null)
 		{
@@ -245,6 +257,7 @@
 		{
 			SpacePlay();
 			LikeNumKey();
+			BetKey();
 		}
 
 		// Esc, PageDown키 누르면.
@@ -1078,6 +1091,126 @@
 	}
 
 	/// <summary>
+	/// Keys for panels that sit over the reels. While the lobby confirmation is open, Esc or
+	/// PageDown answers no and Return answers yes. While the pay table is open, the left and right
+	/// arrows page it and Esc closes it. While the rule panel is open, Esc closes it. Returns true
+	/// when one of these panels is open, so Update ignores spin, like and bet keys behind it.
+	/// </summary>
+	bool PanelKey()
+	{
+		bool lobbyOpen = GM._stageUi.backToLobby.activeSelf;
+		bool payTableOpen = GM._stageUi.payTablePanel.activeSelf;
+		bool ruleOpen = GM._stageUi.rule.activeSelf;
+		if (!lobbyOpen && !payTableOpen && !ruleOpen)	return false;
+
+		ReleaseHeldKeys();
+		if (lobbyOpen)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.PageDown))
+			{
+				Btn_BackToLobby_No();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return))
+			{
+				Btn_BackToLobby_Yes();
+			}
+		}
+		else if (payTableOpen)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				Btn_PrevPayTable();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				Btn_NextPayTable();
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Btn_ClosePayTable();
+			}
+		}
+		else
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Btn_CloseGameRule();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A panel hides the key release SpacePlay waits for, so a space hold is dropped here: the hint
+	/// is hidden and the spin button gets its released sprite back, and a hold cannot start
+	/// autospin once the panel closes. Autospin already running keeps running. Bet key holds start
+	/// over as well.
+	/// </summary>
+	void ReleaseHeldKeys()
+	{
+		if (holdSpace || autoSpace)
+		{
+			holdSpace = false;
+			autoSpace = false;
+			holdSpaceTime = 0;
+			if (GM._stageUi.autoTouch.activeSelf)			GM._stageUi.autoTouch.SetActive(false);
+			sprite = GM._stageUi.spinBtn.GetComponent<Button>().spriteState.disabledSprite;
+			GM._stageUi.spinBtn.GetComponent<Button>().GetComponent<Image>().sprite = sprite;
+		}
+		holdBetKeyTime = 0;
+		betKeyRepeatTick = 0;
+	}
+
+	/// <summary>
+	/// Up arrow or keypad plus raises the bet, down arrow or keypad minus lowers it, and M sets the
+	/// max bet, all through the bet buttons and their rules. A held arrow steps again after
+	/// betKeyRepeatDelay and then every betKeyRepeatRate seconds. Bet keys are ignored while space
+	/// is held for a spin.
+	/// </summary>
+	void BetKey()
+	{
+		if (holdSpace || autoSpace)
+		{
+			holdBetKeyTime = 0;
+			betKeyRepeatTick = 0;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.M))
+		{
+			Btn_MaxBet();
+			return;
+		}
+		bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.KeypadPlus);
+		bool down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.KeypadMinus);
+		// Both or neither held: no step, and the next press starts a fresh hold.
+		if (up == down)
+		{
+			holdBetKeyTime = 0;
+			betKeyRepeatTick = 0;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.KeypadPlus) ||
+			Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			// A press steps at once; the first repeat comes as soon as the delay has passed.
+			holdBetKeyTime = 0;
+			betKeyRepeatTick = 0;
+			if (up)		Btn_PlusBet();
+			else		Btn_MinusBet();
+			return;
+		}
+		holdBetKeyTime += Time.deltaTime;
+		if (holdBetKeyTime < betKeyRepeatDelay)	return;
+		betKeyRepeatTick -= Time.deltaTime;
+		if (betKeyRepeatTick <= 0)
+		{
+			betKeyRepeatTick = betKeyRepeatRate;
+			if (up)		Btn_PlusBet();
+			else		Btn_MinusBet();
+		}
+	}
+
+	/// <summary>
 	/// Shows the level-up notice and credits the bonus gathered by PlaceBet. If both the level-up
 	/// and mission notices are busy, it sets isLevelUpNotiNotShowing and FixedUpdate retries each
 	/// step.
@@ -1500,6 +1633,10 @@
 	/* PayTable 버튼 */
 	public void Btn_OpenPayTable()
 	{
+		// Opens on the page payTableIdx points at, so the shown page and paging agree;
+		// Btn_ClosePayTable resets it to the first page.
+		if (GM._stageUi.payTableSprite.Length > 0)
+			GM._stageUi.payTableImage.GetComponent<Image>().sprite = GM._stageUi.payTableSprite[payTableIdx];
 		if (!GM._stageUi.payTablePanel.activeSelf)		{ GM._stageUi.payTablePanel.SetActive(true); }
 	}
 	public void Btn_ClosePayTable()
